Saving a construction is hard to recover from when something is wrong. If models stick out of the block, the user only learns that "one or more" do, with no hint which, in a scene that may hold thousands. An uploaded model already deleted from the scene still takes part in the save checks and can trigger an upload. Upload failures replace their own reason with a generic text, and a wrong file type is reported as a size problem. A blocked save should show which models are at fault, ignore deleted uploads, state the real reason, and tie the uploaded file to the models waiting for it.

SaveModels is the only way out of the builder, so its refusals have to be something the user can act on. Today they mostly are not. Both bounds tests use Any, which stops at the first model for which IsInBounds is false, and then show "There is one or more object which is out of block bounds." The code has the offending model in hand at that moment and throws the knowledge away. With the default limit of 2000 times 1.5, a scene may hold 3000 models, and finding one that pokes over the edge by eye is tedious.

Take forty catalog models, three of which cross the edge of the ground's BuilderCollider. Under the present lines the first of the three ends the search and the user gets the vague sentence. If the user finds that one and saves again, the same sentence comes back for the second, with no sign of progress. Under the new lines all forty are examined, the three are highlighted, and the description begins "3 object(s) out of block bounds."

For the highlight I use SetInvalidBuildMaterial and RestoreOriginalMaterials on BuildableObject, which the collision toggle in this class already relies on. Reusing them means the user sees a look that already stands for a bad placement, and no new material or inspector field is needed. The alternative of listing model names in the notification is weaker: many copies of one catalog model probably share a name, and a notification has little room.

A highlight must also go away. I keep the marked objects in a list and clear it at the start of every save, before bounds are tested again. A model moved back inside therefore regains its own look, and one still outside is restored and marked again within the same call, so nothing should flicker. An object deleted since the last attempt compares equal to null in Unity and is skipped.

One overlap needs care: a model can be out of bounds and colliding at once, and both conditions use the same material. If clearing always restored the original, a collision warning would vanish just because the user pressed save. So I restore only when IsCollidingWithOtherObjects is false. The cost is that a model which still reports a collision keeps the invalid look after it is back inside, which I find acceptable, since it still has a problem.

I considered clearing the mark as soon as an object is moved. That needs a placement signal, and how the drag code handles materials while carrying an object has to be checked first. Clearing on the next save is self-contained and correct by the time it matters. The visible consequence is that a corrected model may stay highlighted until the user saves again.

The second weakness concerns uploaded models. The present lines hand x.ModelObject of every entry in UploadedModels to IsInBounds. An entry probably outlives its object when the user deletes the model, so the test receives a destroyed object and most likely throws. The popup has been switched on just before that, and SaveModels is started without being awaited, so the user would be left behind a loading popup with no message.

The same stale entry also distorts the other steps. It adds one to the building count, and if it has no UploadedModelDto it makes isModelsIncomplete true, so a file would be sent for a model nobody wants any more. Rather than guard each place separately, I take one filtered list of uploaded models that still exist and let the bounds test, the count, the pending check and the upload all work from it. With 2999 catalog models, one live upload and one deleted one, the present sum is 3001, above 3000, whereas the new sum is 3000 and passes, because the comparison is strictly greater.

The third weakness is how failures of UploadFile reach the user. Each failing branch fills in the notification and returns false, whereupon SaveModels immediately overwrites it with "Cannot save" and "cannot upload your file due some problem, try again latter". The specific reason never survives. I let UploadFile own the message and have SaveModels merely hide the popup and return.

That makes the wording inside UploadFile matter, and one branch is plainly wrong. When the extension lacks .glb, it shows the file size title and text. A 1,200,000-byte .fbx file under the default limit of 5000 gives 1200 in the size comparison and passes it, then fails the extension test and is described as "file size limit is 5 MB", before even that is replaced by the generic text. Under the new lines the user reads "Unsupported file" and "only .glb files can be uploaded". The other upload texts stay as they are.

The last weakness is where a successful upload is recorded. The returned description goes to UploadedModels.First(), whatever that entry is. If the first entry already has a description, or its object is gone, the model that actually needed one stays without it, and building the construction probably fails on reading its unique id. The new lines give the description to every live entry that lacks one. Giving it to all of them is right because the loader supplies one set of bytes, so pending entries can only refer to that file.

One thing stays open. RemoveAllAndUpload suggests by its name that earlier assets of the block are dropped on the server. If a previously saved upload is still in the scene beside a new one, it keeps its old id, and that id may then point at nothing. Overwriting it would silently turn one model into another, so I do not do that; what the server does there still has to be checked separately.

The notification calls are repeated in every branch, so I gather them into one helper that keeps the present order of Open, title, description and UpdateUI, with a second one for refusals that also hides the popup. Scene loading awaits LoadModels, and the component is also added from code; neither is affected, because LoadModels, the signature of SaveModels and the serialized fields stay as they are, and the new list is a plain private field with an initializer.

Tests should pin down several cases. Two models outside and one inside should give a count of 2, two invalid materials and no save call; moving both back and saving again should restore them. A deleted upload without a description should neither block the save nor cause an upload. A described entry followed by a pending one should leave the first untouched and fill the second. A non-.glb file of permitted size should leave the file type message standing with the popup hidden. The bounds pass now visits every model even after a miss, but a valid scene already pays that price today.

@@ -2,9 +2,10 @@
  * Keeps the shared ObjectsInScene list and moves models between it, the scene and the server.
  * Catalog models picked by the user are instantiated and passed to DragAndDrop through an event.
  * LoadModels rebuilds a saved construction from catalog packs, or from a remote glTF for entries
- * with no matching pack. SaveModels checks bounds and a count limit, uploads a pending user file,
- * writes every transform into a ConstructionDto, saves it and starts the city scene. Toggling the
- * collision switch re-evaluates overlaps among catalog models.
+ * with no matching pack. SaveModels checks bounds, highlighting every model outside the block, and
+ * a count limit, uploads a pending user file, writes every transform into a ConstructionDto, saves
+ * it and starts the city scene. Toggling the collision switch re-evaluates overlaps among catalog
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// OnEnable added.
         /// </summary>
         private Action SaveModelAction;
+
+        /// <summary>
+        /// Models highlighted by the last save that was blocked by the bounds check. The next save
+        /// clears them before checking again.
+        /// </summary>
+        private readonly List<BuildableObject> outOfBoundsObjects = new List<BuildableObject>();
         
         private void Awake()
         {
@@ -169,30 +176,15 @@
             showLoadingPopup.SetValue(true);
             
             //check bounds
-            if (objectsInScene.Models.Any(x => !Utilities.IsInBounds(torneZaData.GroundObject.BuilderCollider, x.BuildableObject.gameObject)) )
-            {
-                // One catalog model outside the ground's BuilderCollider is enough to block the
-                // whole save.
-                showLoadingPopup.SetValue(false);
-                        
-                notification.Open();
-                notification.title = "Cannot save";
-                notification.description = "There is one or more object which is out of block bounds.";
-                notification.UpdateUI();
-                return;
-            }
-            
-            
-            //check bounds
-            if (objectsInScene.UploadedModels.Values.Any(x => !Utilities.IsInBounds(torneZaData.GroundObject.BuilderCollider, x.ModelObject)) )
-            {
-                // The same bounds rule applied to uploaded models.
-                showLoadingPopup.SetValue(false);
-                        
-                notification.Open();
-                notification.title = "Cannot save";
-                notification.description = "There is one or more object which is out of block bounds.";
-                notification.UpdateUI();
+            // Marks of an earlier blocked save go first, so models moved back inside look normal.
+            ClearOutOfBoundsMarks();
+            List<UploadedModelToGameObjectMap> uploadedModels = GetUploadedModelsInScene();
+            int outOfBoundsCount = MarkOutOfBoundsObjects(uploadedModels);
+
+            if (outOfBoundsCount > 0)
+            {
+                // One model outside the ground's BuilderCollider is enough to block the whole save.
+                RejectSave($"{outOfBoundsCount} object(s) out of block bounds. Move the highlighted ones back inside and save again.");
                 return;
             }
 
@@ -201,20 +193,17 @@
             // catalog and uploaded entries together.
             double maxBuildingCount = settings.GetSetting("Construction","MaxBuildingLimit", 2000) * 1.5;
 
-            if (objectsInScene.Models.Count + objectsInScene.UploadedModels.Count > maxBuildingCount)
-            {
-                showLoadingPopup.SetValue(false);
-                        
-                notification.Open();
-                notification.title = "Cannot save";
-                notification.description = $"you exceed building count limit. {objectsInScene.Models.Count + objectsInScene.UploadedModels.Count}/{maxBuildingCount}";
-                notification.UpdateUI();
+            int buildingCount = objectsInScene.Models.Count + uploadedModels.Count;
+
+            if (buildingCount > maxBuildingCount)
+            {
+                RejectSave($"you exceed building count limit. {buildingCount}/{maxBuildingCount}");
                 return;
             }
 
             // An uploaded entry without UploadedModelDto has not reached the server yet, so its
             // file is sent before the construction is built.
-            bool isModelsIncomplete = objectsInScene.UploadedModels.Values.Any(x => x.UploadedModelDto == null);
+            bool isModelsIncomplete = uploadedModels.Any(x => x.UploadedModelDto == null);
             
             
 
@@ -222,17 +211,13 @@
             {
                 
                 // Saving stops when the upload reports failure.
-                bool uploaded = await UploadFile();
-                    if (!uploaded)
-                    {
-                        showLoadingPopup.SetValue(false);
-                            
-                        notification.Open();
-                        notification.title = "Cannot save";
-                        notification.description = "cannot upload your file due some problem, try again latter";
-                        notification.UpdateUI();
-                        return;
-                    }
+                bool uploaded = await UploadFile(uploadedModels);
+                if (!uploaded)
+                {
+                    // UploadFile has already shown the exact reason, so it is not overwritten here.
+                    showLoadingPopup.SetValue(false);
+                    return;
+                }
 
             }
 
@@ -280,16 +265,91 @@
             gameSceneManager.StartCity();
         }
         
-        private async UniTask<bool> UploadFile()
+        /// <summary>
+        /// Returns the uploaded models whose scene object still exists. Entries of deleted models
+        /// take no part in the save checks or the upload.
+        /// </summary>
+        private List<UploadedModelToGameObjectMap> GetUploadedModelsInScene()
+        {
+            return objectsInScene.UploadedModels.Values.Where(x => x.ModelObject != null).ToList();
+        }
+
+        /// <summary>
+        /// Highlights every catalog and uploaded model outside the ground's BuilderCollider and
+        /// returns how many there are.
+        /// </summary>
+        private int MarkOutOfBoundsObjects(List<UploadedModelToGameObjectMap> uploadedModels)
+        {
+            int outOfBoundsCount = 0;
+
+            foreach (var modelReference in objectsInScene.Models)
+            {
+                if (Utilities.IsInBounds(torneZaData.GroundObject.BuilderCollider, modelReference.BuildableObject.gameObject))
+                    continue;
+
+                outOfBoundsCount++;
+                MarkOutOfBounds(modelReference.BuildableObject);
+            }
+
+            foreach (var modelReference in uploadedModels)
+            {
+                if (Utilities.IsInBounds(torneZaData.GroundObject.BuilderCollider, modelReference.ModelObject))
+                    continue;
+
+                // Counted even when there is no BuildableObject on it to highlight.
+                outOfBoundsCount++;
+                var buildableObject = modelReference.ModelObject.GetComponent<BuildableObject>();
+                if (buildableObject != null)
+                    MarkOutOfBounds(buildableObject);
+            }
+
+            return outOfBoundsCount;
+        }
+
+        private void MarkOutOfBounds(BuildableObject buildableObject)
+        {
+            buildableObject.SetInvalidBuildMaterial();
+            outOfBoundsObjects.Add(buildableObject);
+        }
+
+        private void ClearOutOfBoundsMarks()
+        {
+            foreach (var buildableObject in outOfBoundsObjects)
+            {
+                // Deleted objects are skipped. A colliding one keeps the invalid material, which
+                // also stands for the collision.
+                if (buildableObject != null && !buildableObject.IsCollidingWithOtherObjects)
+                    buildableObject.RestoreOriginalMaterials();
+            }
+
+            outOfBoundsObjects.Clear();
+        }
+
+        private void RejectSave(string reason)
+        {
+            showLoadingPopup.SetValue(false);
+            ShowNotification("Cannot save", reason);
+        }
+
+        private void ShowNotification(string title, string description)
+        {
+            notification.Open();
+            notification.title = title;
+            notification.description = description;
+            notification.UpdateUI();
+        }
+
+        /// <summary>
+        /// Uploads the loaded file for the given models that still wait for it. On failure the
+        /// reason is shown to the user and false is returned.
+        /// </summary>
+        private async UniTask<bool> UploadFile(List<UploadedModelToGameObjectMap> uploadedModels)
         {
 
             // Rejects when no file bytes have been loaded.
             if (fileLoader.ModelBytes == null || fileLoader.ModelBytes.Length == 0)
             {
-                notification.Open();
-                notification.title = "Select a file";
-                notification.description = "You have select a file to upload";
-                notification.UpdateUI();
+                ShowNotification("Select a file", "You have select a file to upload");
                 return false;
             }
             
@@ -298,20 +358,14 @@
             int maxFileSize = settings.GetSetting("UserAsset", "TotalModelSize", 5000);
             if (fileLoader.ModelBytes.Length / 1000 > maxFileSize)
             {
-                notification.Open();
-                notification.title = "File size limit";
-                notification.description = $"file size limit is {maxFileSize / 1000} MB";
-                notification.UpdateUI();
+                ShowNotification("File size limit", $"file size limit is {maxFileSize / 1000} MB");
                 return false;
             }
 
             // Only files whose extension contains .glb pass.
             if (!fileLoader.FileExtension.Contains(".glb"))
             {
-                notification.Open();
-                notification.title = "File size limit";
-                notification.description = $"file size limit is {maxFileSize / 1000} MB";
-                notification.UpdateUI();
+                ShowNotification("Unsupported file", "only .glb files can be uploaded");
                 return false;
             }
             
@@ -330,16 +384,17 @@
 
             if (uploadedAssetDto != null)
             {
-                // Only the first UploadedModels entry receives the returned asset description.
-                var mapping = objectsInScene.UploadedModels.First();
-                mapping.Value.UploadedModelDto = uploadedAssetDto;
+                // Only one file is loaded at a time, so every model still without an asset
+                // description belongs to it. Models uploaded earlier keep their own.
+                foreach (var modelReference in uploadedModels)
+                {
+                    if (modelReference.UploadedModelDto == null)
+                        modelReference.UploadedModelDto = uploadedAssetDto;
+                }
                 return true;
             }
 
-            notification.Open();
-            notification.title = "Upload failed";
-            notification.description = "Upload file failed. please try again latter.";
-            notification.UpdateUI();
+            ShowNotification("Upload failed", "Upload file failed. please try again latter.");
 
             return false;
 
